When an import runs into chip types that already exist, the user is asked about each one and can only answer Yes or No. Someone who picked the wrong files, or a file full of duplicates, has to click through every question with no way out. Let the user abandon the import from that question, without taking anything from the file being asked about and without touching the remaining files.

The import loop walks every chosen file, and for each chip type in it compares the ChipId with those in m_chipDefinitions. On a match it shows a message box with MessageBoxButtons.YesNo, and the answer only decides shouldSkip for that one chip type. Nothing in the loop carries a wish to stop, so the number of questions equals the number of duplicates across all files. A Yes/No box also ignores Escape, so the user has to answer every one of them.

The natural place for the way out is the question itself, so I switch it to MessageBoxButtons.YesNoCancel. Yes and No keep their meaning, and MessageBoxDefaultButton.Button2 still points at No, so Enter goes on skipping the duplicate. An "apply to all" choice would also cut down the clicking, but it needs a custom dialog and does not help the user who picked the wrong files. A flag declared before the file loop is enough, because the answer is given three loops deep and has to end all of them. I prefer that to throwing an exception, since the existing catch treats InvalidOperationException as a faulty file and shows an error, which is wrong for a deliberate choice.

The main decision is what happens to chip types already accepted from the file in question. I drop them: they only sit in acceptedChipTypes until Import is called, so leaving before that call means a file is either handled to the end or not imported at all. Files finished earlier in the same run stay imported, because undoing them would need a snapshot of m_chipDefinitions. Leaving the file loop rather than returning from the method matters here, since the code after the loop resets the bindings and the grid still has to show what those earlier files brought in.

Take a list holding A and B, and three files: the first with C, the second with D, A and B, the third with E. Today the second file asks about A and then about B; answering No twice passes D to Import, and the third file follows with E. With the new lines, Cancel at A means B is never asked about, D is discarded although it was already accepted, and the third file is not read. C remains. Answering No twice still gives C, D and E.

A test should pin down that Cancel makes no Import call for the current file and no Deserialize call for later ones, that earlier files survive, and that Yes and No pass the same chip types as before. A file whose accepted list is empty after No answers must still reach Import, because only Cancel skips that call. The wording in string_ChipTypeAlreadyExist still has to be checked: it is probably phrased as a yes/no question, which should read well enough with a third button. The configuration UI creates this dialog from its configuration, and that construction is unaffected.

@@ -143,9 +143,13 @@
             {
                 ChipTypeDefinitions importChipDefinitions;
                 List<ChipTypeDefinitionType> acceptedChipTypes;
+                // Set when the user answers a duplicate question with Cancel; it ends the run for
+                // the current file and all files after it.
+                bool importCanceled = false;
 
                 // Each file is read and imported on its own, so a bad file shows an error and the
-                // remaining files are still processed.
+                // remaining files are still processed. Only Cancel at a duplicate question stops
+                // the run early; files imported before that stay imported.
                 foreach (string fileName in fileTreeView.FileNames)
                 {
                     try
@@ -166,9 +170,11 @@
                                 {
                                     string message = string.Format(DriverResources.string_ChipTypeAlreadyExist, importChipType.ChipId);
                                     // No is the default button, so pressing Enter skips the
-                                    // duplicate.
-                                    DialogResult result = MessageBox.Show(this, message, DriverResources.string_DuplicateChipType, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                    // duplicate. Cancel, or Escape, abandons the import.
+                                    DialogResult result = MessageBox.Show(this, message, DriverResources.string_DuplicateChipType, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                                                                           MessageBoxDefaultButton.Button2);
+
+                                    importCanceled = (result == DialogResult.Cancel);
 
                                     // Yes keeps the duplicate and passes it on to Import; No
                                     // leaves it out.
@@ -177,9 +183,18 @@
                                 }
                             }
 
+                            // No further questions are asked once the user has canceled.
+                            if (importCanceled)
+                                break;
+
                             if (!shouldSkip)
                                 acceptedChipTypes.Add(importChipType);
                         }
+
+                        // Leaves before Import, so chip types already accepted from this file are
+                        // dropped. The grid is still refreshed below for the files before it.
+                        if (importCanceled)
+                            break;
 
                         // Called even when the accepted list is empty.
                         ChipTypeDefinitionsService.Import(m_chipDefinitions, acceptedChipTypes);
